Several labels in `QualTableStrings` (analysis file name, display name, category, file name, unit and display value) have a companion tooltip string, but only the similar member names say so. Code that builds a table column has to know and spell out both members, and nothing catches a wrong pair. The enum should state which tooltip belongs to which label. Callers should be able to get from a label to its tooltip and back, and to tell when a member has no partner. Existing members, their values and their resource keys must stay as they are.

`QualTableStrings` is a list of keys. Each member carries a `DisplayTextResource` attribute with the name of its text in the resources, and that is all it says about itself. For `AnalysisFileName` the attribute holds `QualTableStrings_AnalysisFileName`, and nothing beside it mentions that `AnalysisFileNameTooltip` is the hover text for the same column. The same is true of `DisplayName`, `Category`, `FileName`, `Unit` and `DisplayValue`.

The relation is therefore real but unwritten. Anyone who sets up a column has to pick two members by hand and trust that they match. If somebody passes `Category` together with `UnitTooltip`, it compiles, it runs, and the user sees a tooltip for the wrong column. The enum is where the two strings are declared, so it is also the right place to say that they belong together.

I want the pairing to sit on the label itself, next to the resource key. The file already describes its members through attributes, so a second attribute naming the tooltip member fits how it reads today. Its argument is a `QualTableStrings` value and not a string, so a misspelt tooltip is a compile error, and renaming a member with the usual tools carries the reference along.

Using an enum member as an attribute argument on another member of the same enum is legal. The argument is a constant, and the numbering of the members does not depend on their attributes, so there is no cycle. It also means that a label can point forward to a tooltip declared after it, which is the case for all six labels here.

The obvious cheaper route is to lean on the names: take `Unit`, append `Tooltip`, and parse the result back into the enum. It happens to work for these six, but it turns a naming habit into a rule that no compiler checks. A new tooltip with a slightly different name would simply look like a label without one. A hand-written switch is the other candidate. It is type-safe, but it moves the fact away from the member, so whoever adds a label has to remember a second place.

Declaring pairs is only useful if callers can read them, so a small static class collects them once by walking the public static fields of the enum. It builds two dictionaries, label to tooltip and tooltip to label. A static constructor does this on first use, so the reflection cost is paid once and the runtime takes care of concurrent first access. The fields are read with the non-generic `Attribute.GetCustomAttribute`, which every framework version offers.

For the lookups I prefer a nullable result to an exception. Having no tooltip is an ordinary state for a member: `NoIdOnCpd`, for example, is a message and carries no pairing. A caller looping over columns should be able to ask and move on. Returning the label itself as a fallback would be convenient, but it would hide the difference between having a tooltip and not having one, and that choice belongs to the code that draws the table.

Taking `Unit` as an example, the present declaration offers only the key `QualTableStrings_Unit`, so a caller who wants the hover text must already know to write `UnitTooltip`. With the pairing in place, `QualTableStrings.Unit.GetTooltip()` gives `UnitTooltip`, and `QualTableStrings.UnitTooltip.GetLabel()` gives `Unit`. For `NoIdOnCpd`, both calls give null and `IsTooltip()` gives false.

One member needs a word of its own. `QualTableStrings.Tooltip` is fetched directly by the table code through `BaseUtilities.GetEnumString`, as a text in its own right. No label points at it, so `IsTooltip()` answers false for it, which may surprise somebody who goes by the name. I would rather say so in the comment than invent a pair for it, because `AnalysisFileName` has its own tooltip member and a second one would make the relation ambiguous.

The reverse direction only makes sense if each tooltip has a single label. If two labels named the same tooltip, the second `Add` on the reverse dictionary would throw, and the first use of the class would fail with a type initialization error. That is deliberate. Such a declaration is a mistake in the enum, it shows up the first time anything asks for a pair, and overwriting the earlier label silently would bring back exactly the kind of quiet mismatch I want to get rid of.

Compatibility is simple as long as I leave the members alone. No member is added, moved or renamed, so the numeric values stay, and so do the resource keys in the existing attributes. Calls such as `QualTableStrings.MapByID2.GetEnumString()` keep compiling against the same member. I also add no new texts, which matters because a key without an entry in the resources would probably fail only when it is looked up.

What I cannot settle from the enum alone is how the text helper reads the attributes. It most likely asks for the display text attribute by type, in which case a second attribute on the field makes no difference. If it took whatever attribute came first, the additional one could matter, so that still has to be checked. I put the new attribute after the existing one in any case, which also keeps the resource key as the first thing one reads.

The lookups return enum members and not display text. Turning a member into a string depends on culture and already has its own helper, and mixing the two would give that job a second home. A column builder can ask for the partner and then resolve both members the way it resolves any other. I leave the existing callers as they are; they can adopt the lookups whenever their column code is next touched.

A test should pin down all six pairs in both directions, with literal expected members so that a swapped argument is caught. It should check that `NoIdOnCpd` and `Tooltip` give null both ways and false from `IsTooltip()`, and that a label such as `FileName` is not itself reported as a tooltip. One more check is worth having: every member whose name ends in `Tooltip`, apart from `Tooltip` itself, has a label. That uses the naming habit as a safety net for future additions without making the lookups depend on it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     /// <summary>
@@ -24,6 +28,7 @@
         /// Represents the Analysis file name
         /// </summary>
         [DisplayTextResource("QualTableStrings_AnalysisFileName")]
+        [QualTableTooltip(QualTableStrings.AnalysisFileNameTooltip)]
         AnalysisFileName,
 
         /// <summary>
@@ -54,6 +59,7 @@
         /// The display name.
         /// </summary>
         [DisplayTextResource("QualTableStrings_DisplayName")]
+        [QualTableTooltip(QualTableStrings.DisplayNameTooltip)]
         DisplayName,
 
         /// <summary>
@@ -66,6 +72,7 @@
         /// The category.
         /// </summary>
         [DisplayTextResource("QualTableStrings_Category")]
+        [QualTableTooltip(QualTableStrings.CategoryTooltip)]
         Category,
 
         /// <summary>
@@ -78,6 +85,7 @@
         /// The file name.
         /// </summary>
         [DisplayTextResource("QualTableStrings_FileName")]
+        [QualTableTooltip(QualTableStrings.FileNameTooltip)]
         FileName,
 
         /// <summary>
@@ -90,6 +98,7 @@
         /// The unit.
         /// </summary>
         [DisplayTextResource("QualTableStrings_Unit")]
+        [QualTableTooltip(QualTableStrings.UnitTooltip)]
         Unit,
 
         /// <summary>
@@ -102,6 +111,7 @@
         /// The display value.
         /// </summary>
         [DisplayTextResource("QualTableStrings_DisplayValue")]
+        [QualTableTooltip(QualTableStrings.DisplayValueTooltip)]
         DisplayValue,
 
         /// <summary>
@@ -283,6 +293,121 @@
         /// </summary>
         [DisplayTextResource("QualTableStrings_NoIdOnCpd")]
         NoIdOnCpd
+    }
+
+    /// <summary>
+    /// Names the tooltip string that belongs to a label in QualTableStrings.
+    /// </summary>
+    /// <remarks>
+    /// Put this on the label, not on the tooltip. A tooltip may belong to one
+    /// label only. Members without a tooltip do not carry this attribute.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class QualTableTooltipAttribute : Attribute
+    {
+        private readonly QualTableStrings m_tooltip;
+
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="tooltip">The tooltip string of the label.</param>
+        public QualTableTooltipAttribute(QualTableStrings tooltip)
+        {
+            m_tooltip = tooltip;
+        }
+
+        /// <summary>
+        /// The tooltip string of the label.
+        /// </summary>
+        public QualTableStrings Tooltip
+        {
+            get { return m_tooltip; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the label and tooltip pairs declared in QualTableStrings.
+    /// </summary>
+    /// <remarks>
+    /// The pairs are read from the QualTableTooltip attributes on first use.
+    /// The results are enumerated values; the text for them is obtained in the
+    /// same way as for any other member of QualTableStrings.
+    /// </remarks>
+    public static class QualTableStringPairs
+    {
+        private static readonly Dictionary<QualTableStrings, QualTableStrings> m_tooltipByLabel =
+            new Dictionary<QualTableStrings, QualTableStrings>();
+
+        private static readonly Dictionary<QualTableStrings, QualTableStrings> m_labelByTooltip =
+            new Dictionary<QualTableStrings, QualTableStrings>();
+
+        /// <summary>
+        /// Collects the declared pairs.
+        /// </summary>
+        static QualTableStringPairs()
+        {
+            FieldInfo[] fields = typeof(QualTableStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                QualTableTooltipAttribute attribute = (QualTableTooltipAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(QualTableTooltipAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                QualTableStrings label = (QualTableStrings)field.GetValue(null);
+                m_tooltipByLabel.Add(label, attribute.Tooltip);
+
+                // Add throws if two labels name the same tooltip, which is a
+                // mistake in the declaration of the enumeration.
+                m_labelByTooltip.Add(attribute.Tooltip, label);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip string that belongs to a label.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The tooltip string, or null if the member has none.</returns>
+        public static QualTableStrings? GetTooltip(this QualTableStrings label)
+        {
+            QualTableStrings tooltip;
+            if (m_tooltipByLabel.TryGetValue(label, out tooltip))
+            {
+                return tooltip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the label that a tooltip string belongs to.
+        /// </summary>
+        /// <param name="tooltip">The tooltip string.</param>
+        /// <returns>The label, or null if the member is not the tooltip of a label.</returns>
+        public static QualTableStrings? GetLabel(this QualTableStrings tooltip)
+        {
+            QualTableStrings label;
+            if (m_labelByTooltip.TryGetValue(tooltip, out label))
+            {
+                return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a member is the tooltip of a label.
+        /// </summary>
+        /// <remarks>
+        /// QualTableStrings.Tooltip is a text in its own right that no label
+        /// refers to, so the result for it is false.
+        /// </remarks>
+        /// <param name="value">The member to check.</param>
+        /// <returns>True if a label names the member as its tooltip.</returns>
+        public static bool IsTooltip(this QualTableStrings value)
+        {
+            return m_labelByTooltip.ContainsKey(value);
+        }
     }
 
     /// <summary>
